The compressor view model publishes the speed from demand, the surge speed and the choke speed as three unrelated numbers. Anyone watching a simulated compressor has to work out how close it runs to either limit. While a compressor is running, it should offer ready-to-bind readouts: the distance to surge and to choke, the position within that window as a percentage, and a zone with a short label. "Near" a limit should mean within 10 percent of the window by default, adjustable up to half. When stopped, or without usable limits, it should report that nothing is available. Existing values must not change.

The class already holds everything needed to answer the question an operator asks first about a centrifugal machine: is it about to surge or choke? The fields `_speedFromDemand`, `_surgeSpeed` and `_chokeSpeed` are each marked `[ObservableProperty]`, so each raises its own change notification, and `_isRunning` does the same. None of the four declarations relates one value to another. A view that wants a margin has to bind three properties and subtract, and every view that does so has to decide for itself what a stopped compressor or a zero limit means.

The need is therefore a derived reading, not a new measurement. I keep the four inputs exactly as they are and add read-only properties that compute from them on each read. Storing the margins in fields of their own would mean finding every place that writes a speed and updating the copies there. Computed getters cannot drift away from their inputs, and a freshly built instance needs no constructor work to make them valid.

The remaining problem is notification, because a computed getter raises nothing by itself. The toolkit offers `NotifyPropertyChangedFor`, which makes the generated setter announce dependent names along with its own. The alternative is to write the `On...Changed` hook bodies for the speeds. I avoid that because this is a partial class, and another part probably implements some of those hooks already; a second body for the same hook would not compile. The attribute has no such conflict and keeps the dependency next to the field it belongs to.

Every readout depends on all four inputs, since each is gated by the same availability check. That is why the full set of six names appears on the running flag, the speed, the surge speed and the choke speed. It looks repetitive, but leaving one out would be a real bug: if the running flag did not announce the margins, a view could keep showing the last margin after the compressor stops, as long as no speed changed afterwards.

Availability is the part that needs the most care. The speeds are plain doubles that start at 0, so a naive subtraction on a new instance gives a surge margin of 0, which reads as "exactly at surge". I require the compressor to be running, the speed to be above zero, the surge speed to be above zero and the choke speed to be greater than the surge speed. Otherwise the margins and the position are null and the zone is `Unavailable`. A comparison with NaN is false, so a NaN in any of the three speeds also lands there.

Requiring a speed above zero is a deliberate choice. A compressor may be flagged as running while its speed from demand is still 0, and calling that "below surge" would be a false warning. Once the speed is positive but still under the surge speed, the zone does say `BelowSurge`, even during a ramp up. I think that is honest: the readout describes where the speed is, and it makes no claim that a fault exists.

Take a running compressor with a surge speed of 18000, a choke speed of 30000 and a speed of 18600. Today the view model gives those three numbers and nothing more. With the new readouts the surge margin is 600, the choke margin is 11400 and the position is 5 percent. The window is 12000 wide, so the default band of 10 percent is 1200; 600 is inside it, and the zone becomes `NearSurge` with the label "Near surge".

With the same limits and a speed of 24000, both margins are 6000, the position is 50 percent and the zone is `Inside`. At 17000 the surge margin is -1000, the position is slightly below -8 percent and the zone is `BelowSurge`. I leave the margin and the position unclamped on purpose, because how far the speed has gone past a limit is useful, and a value pinned at 0 would hide it. If the compressor stops, all three numbers go to null whatever the speeds still hold.

The boundaries follow from the comparisons. A speed equal to the surge speed is not below it, so it counts as near surge whenever the band is wider than zero. The near checks are strict, so a speed of 19200 in the example, exactly 1200 above surge, is already `Inside`. The choke side mirrors this, with equality to the choke speed reported as near choke and only a higher speed as above it.

The width of the warning band is a matter of taste and of compressor model, so it is an observable property with a default of 10. Expressing it as a share of the window avoids picking an absolute speed that would be too wide for one type and too narrow for the other. It only affects the zone and the label, so only those two names are announced when it changes. The getter limits the value to the range 0 to 50. At 50 the two bands meet in the middle without overlapping, and at 0 the near zones disappear.

I clamp where the band is used and leave the stored value alone. Rewriting the property inside its own setter would make a bound text box jump while someone types, and it would raise a second notification for one user action. The cost is that a stored 80 behaves as 50, which the comment on the option states.

The zone is an enum so that a style trigger can switch colours without comparing text, and the label is a separate string property for plain text bindings. I keep units out of the label. The speeds are probably in RPM throughout, but the margins simply share the unit of the two speeds they come from, and the position is a percentage, so nothing here has to assert more than that.

Compatibility looks safe. `HomeViewModel` reacts to the name `SpeedFromDemand`, and `CompressorsViewModel` tests for `IsTtMode`; both names are still raised as before. What a listener does notice is additional property names arriving when one of the four inputs changes. The inputs may be updated one after another, so between a new surge speed and a new choke speed a reader can briefly see a mixed window. The next notification corrects it, and the division in the position cannot throw, because it is done in doubles.

A test should pin the three examples above, the null margins on a stopped compressor and on one with zero limits, and the equality cases at both limits and at the edge of the band. It should also set the band to 0, 50 and something larger, and check that 80 gives the same zones as 50. Finally, it should subscribe to `PropertyChanged`, change each of the four inputs in turn and confirm that all six readout names arrive each time, since a missing name is the mistake that would be hardest to see on screen.

@@ -7,6 +7,8 @@
  * other instance loads the simulation configuration, parses its mode, may open a CSV playback
  * session, and runs the compressor-type switch. Only after that does it load default model
  * settings, registers and calculated values, because those depend on the type the switch set.
+ * The speed envelope readouts at the end of the class are calculated on each read from the running
+ * flag and the speed, surge and choke values, which announce them whenever they change.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,30 @@
 
 namespace TelteRex.ViewModels;
 
+/// <summary>
+/// Where the speed from demand sits in the window between the surge speed and the choke speed.
+/// </summary>
+public enum CompressorSpeedEnvelopeZone
+{
+    /// <summary>The compressor is not running, or the speeds form no usable window.</summary>
+    Unavailable,
+
+    /// <summary>The speed is lower than the surge speed.</summary>
+    BelowSurge,
+
+    /// <summary>The speed is in the window, within the warning band above the surge speed.</summary>
+    NearSurge,
+
+    /// <summary>The speed is in the window and clear of both warning bands.</summary>
+    Inside,
+
+    /// <summary>The speed is in the window, within the warning band below the choke speed.</summary>
+    NearChoke,
+
+    /// <summary>The speed is higher than the choke speed.</summary>
+    AboveChoke
+}
+
 public partial class CompressorInstanceViewModel : ObservableObject, IDisposable, ICompressorPopupStateHost
 {
     private bool _refreshingAssembly;
@@ -52,6 +78,13 @@
     /// pushed to the Modbus service.
     /// </summary>
     private const double SimulationTickMilliseconds = 100d;
+    /// <summary>
+    /// These are the default and the largest width of the warning band next to the surge and choke
+    /// speeds, in percent of the window between them. At 50 percent the two bands meet in the
+    /// middle, so a larger value would make them overlap.
+    /// </summary>
+    private const double DefaultSpeedEnvelopeWarningPercent = 10d;
+    private const double MaximumSpeedEnvelopeWarningPercent = 50d;
 
     /// <summary>
     /// A muted instance only presents an assembly compressor (see ConfigureAssemblyPresentation):
@@ -509,6 +542,12 @@
     private bool _isEnabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSpeedEnvelope))]
+    [NotifyPropertyChangedFor(nameof(SpeedSurgeMargin))]
+    [NotifyPropertyChangedFor(nameof(SpeedChokeMargin))]
+    [NotifyPropertyChangedFor(nameof(SpeedEnvelopePosition))]
+    [NotifyPropertyChangedFor(nameof(SpeedEnvelopeZone))]
+    [NotifyPropertyChangedFor(nameof(SpeedEnvelopeDisplay))]
     private bool _isRunning;
 
     [ObservableProperty]
@@ -576,6 +615,12 @@
     private double _demand;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSpeedEnvelope))]
+    [NotifyPropertyChangedFor(nameof(SpeedSurgeMargin))]
+    [NotifyPropertyChangedFor(nameof(SpeedChokeMargin))]
+    [NotifyPropertyChangedFor(nameof(SpeedEnvelopePosition))]
+    [NotifyPropertyChangedFor(nameof(SpeedEnvelopeZone))]
+    [NotifyPropertyChangedFor(nameof(SpeedEnvelopeDisplay))]
     private double _speedFromDemand;
 
     /// <summary>
@@ -657,10 +702,31 @@
     private string _currentStateName;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSpeedEnvelope))]
+    [NotifyPropertyChangedFor(nameof(SpeedSurgeMargin))]
+    [NotifyPropertyChangedFor(nameof(SpeedChokeMargin))]
+    [NotifyPropertyChangedFor(nameof(SpeedEnvelopePosition))]
+    [NotifyPropertyChangedFor(nameof(SpeedEnvelopeZone))]
+    [NotifyPropertyChangedFor(nameof(SpeedEnvelopeDisplay))]
     private double _chokeSpeed;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSpeedEnvelope))]
+    [NotifyPropertyChangedFor(nameof(SpeedSurgeMargin))]
+    [NotifyPropertyChangedFor(nameof(SpeedChokeMargin))]
+    [NotifyPropertyChangedFor(nameof(SpeedEnvelopePosition))]
+    [NotifyPropertyChangedFor(nameof(SpeedEnvelopeZone))]
+    [NotifyPropertyChangedFor(nameof(SpeedEnvelopeDisplay))]
     private double _surgeSpeed;
+
+    /// <summary>
+    /// Width of the warning band next to each speed limit, in percent of the window between surge
+    /// and choke. Values outside 0 to 50 are kept as entered but act as the nearer end of that range.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpeedEnvelopeZone))]
+    [NotifyPropertyChangedFor(nameof(SpeedEnvelopeDisplay))]
+    private double _speedEnvelopeWarningPercent = DefaultSpeedEnvelopeWarningPercent;
 
     // EMA smoothing state for choke/surge speed
     private double _emaChokeSpeed;
@@ -1096,4 +1162,61 @@
     /// The fault manager is nullable and starts null, because the constructor never assigns it.
     /// </summary>
     private FaultManager? _faultManager;
+
+    // Speed envelope readouts
+    /// <summary>
+    /// True when the compressor runs at a speed above zero and the surge and choke speeds form a
+    /// window. The speeds start at 0, so a zero surge speed counts as "no limit yet".
+    /// </summary>
+    public bool HasSpeedEnvelope =>
+        IsRunning && SpeedFromDemand > 0d && SurgeSpeed > 0d && ChokeSpeed > SurgeSpeed;
+
+    /// <summary>
+    /// Distance above the surge speed, negative below it, or null without a usable window.
+    /// </summary>
+    public double? SpeedSurgeMargin => HasSpeedEnvelope ? SpeedFromDemand - SurgeSpeed : null;
+
+    /// <summary>
+    /// Distance below the choke speed, negative above it, or null without a usable window.
+    /// </summary>
+    public double? SpeedChokeMargin => HasSpeedEnvelope ? ChokeSpeed - SpeedFromDemand : null;
+
+    /// <summary>
+    /// Position in the window in percent: 0 at surge and 100 at choke. It is not clamped, so a
+    /// speed outside the window gives a value outside that range.
+    /// </summary>
+    public double? SpeedEnvelopePosition => HasSpeedEnvelope
+        ? (SpeedFromDemand - SurgeSpeed) / (ChokeSpeed - SurgeSpeed) * 100d
+        : null;
+
+    public CompressorSpeedEnvelopeZone SpeedEnvelopeZone
+    {
+        get
+        {
+            if (!HasSpeedEnvelope)
+                return CompressorSpeedEnvelopeZone.Unavailable;
+            if (SpeedFromDemand < SurgeSpeed)
+                return CompressorSpeedEnvelopeZone.BelowSurge;
+            if (SpeedFromDemand > ChokeSpeed)
+                return CompressorSpeedEnvelopeZone.AboveChoke;
+
+            var warningPercent = Math.Clamp(SpeedEnvelopeWarningPercent, 0d, MaximumSpeedEnvelopeWarningPercent);
+            var warningBand = (ChokeSpeed - SurgeSpeed) * warningPercent / 100d;
+            if (SpeedFromDemand - SurgeSpeed < warningBand)
+                return CompressorSpeedEnvelopeZone.NearSurge;
+            if (ChokeSpeed - SpeedFromDemand < warningBand)
+                return CompressorSpeedEnvelopeZone.NearChoke;
+            return CompressorSpeedEnvelopeZone.Inside;
+        }
+    }
+
+    public string SpeedEnvelopeDisplay => SpeedEnvelopeZone switch
+    {
+        CompressorSpeedEnvelopeZone.BelowSurge => "Below surge",
+        CompressorSpeedEnvelopeZone.NearSurge => "Near surge",
+        CompressorSpeedEnvelopeZone.Inside => "In range",
+        CompressorSpeedEnvelopeZone.NearChoke => "Near choke",
+        CompressorSpeedEnvelopeZone.AboveChoke => "Above choke",
+        _ => "Not available"
+    };
 }
